The fight-grade table can only be written back to the text file it was loaded from. When its bytes come from a bundle there is no such file, so saving returns silently and writes nothing, and the caller cannot tell. I want to be able to write the loaded table as text to a path I choose, however it was loaded, with missing folders created. I also want to be told whether it was written. A table whose last load did not finish must not be written this way. The existing save must keep behaving exactly as it does today.

Saving hangs on one private field. `SaveToFile` returns at once when `filePath` is null or empty, and the header comment says the direct text load is the only step that sets that path. A table whose bytes came from a bundle therefore reaches the save with its rows and headers in memory and nowhere to put them. The method is void, so the early return looks the same to the caller as a successful write.

The text itself does not depend on where the bytes came from. It is built from `oVecLines` and the other collections that a load fills, and `filePath` matters only for the guard at the top and for the attribute reset and the `StreamWriter` at the bottom. So the missing piece is a destination, not a second way of producing the text. I can move the building and writing into a private `_WriteTable(string targetPath)` and let two public methods share it.

The tempting shortcut is to set `filePath` on every load, bundle or not. I reject that because it changes what `SaveToFile` does for existing callers: a call that is harmless today after a bundle load would start creating or overwriting a file. The destination should come from someone who asked for a write. For the same reason the new method leaves `filePath` alone, so a later `SaveToFile` still goes to the source file and not to wherever the last copy went.

I also prefer a separate name, `ExportToFile`, to an overload of `SaveToFile`. The two differ in more than the argument: one writes back to the source and says nothing, the other writes a copy and returns a bool. A distinct name also keeps any lookup of `SaveToFile` by name unambiguous, which may matter if some tool handles the table classes that way; I have no evidence that one does, but avoiding the question costs nothing.

Opening the write to any path brings in a state the old guard mostly hid. Before any load, `oVecLines` is null, and `LoadFromFile` replaces it with an empty list before it has read anything, so reading `oVecLines[0]` would throw in both situations. A load that stops partway is worse, because it probably leaves some rows in the dictionary, and writing those out would give a file that looks complete and is not. Checking the line count would catch only the first two. So I keep an `isLoaded` flag that goes false where `LoadFromFile` clears its collections and true only beside the final success log, just before `return true`. Any other way out, including an exception, leaves it false.

I do not put that flag in front of `SaveToFile`. Its only condition today is the path, and refusing after an unfinished load would be a visible change that nobody asked for here. It may deserve its own discussion. For this work the existing method keeps its guard and passes `filePath` on to the shared writer.

Take a table loaded from a bundle in a fresh object, so `filePath` is null. Today `SaveToFile()` hits the guard and returns, with no file and no signal. With the new method, `ExportToFile("out/fightgrade.txt")` finds `isLoaded` true, gets `out` from `Path.GetDirectoryName`, creates that folder if needed, writes the two header lines and the rows, and returns true. `SaveToFile()` on the same object still does nothing.

A bare name such as `fightgrade.txt` is the small trap: `GetDirectoryName` gives an empty string for it, and `Directory.CreateDirectory` throws on an empty string, so I create the folder only when the name is not empty. An empty or null target returns false before anything is touched. Called on an object that has never been loaded, `ExportToFile("out/fightgrade.txt")` also returns false, and it does so before the folder step, so no stray `out` directory appears. Real I/O failures, such as a folder without write permission, still surface as exceptions, just as they do from the present `StreamWriter` call; false means only that there was nothing valid to write or nowhere to write it.

The output format stays what it is: same header handling, same `Encoding.Unicode`, overwrite and not append. If the target already exists, its attributes are reset first, as happens now for the source file, so a read-only copy is replaced. That is worth knowing when choosing a path. `sb` is public and will hold the exported text after an export, as it does after a save. The fight-entity row class that other code fills field by field is not involved.

A test should load from bundle bytes, export into a folder that does not exist, and load the result back to compare rows, including a blank cell and an unknown column. It should check that `SaveToFile` afterwards still creates nothing. Two more cases matter: an export after a load that returns false must return false and leave no folder behind, and an export after a direct text load must produce the same bytes as `SaveToFile` while a later `SaveToFile` still targets the source path.

@@ -3,6 +3,8 @@
  * StrucCTblFightGrade rows keyed by level, and can write those rows back to the same text file.
  * The bytes come either from PreLoadFileBundle's asynchronous bundle load or, failing that, from
  * LoadFromFile's direct text load, which is also the only step that sets the save path.
+ * ExportToFile writes the same text as SaveToFile to a path the caller names, so it also works
+ * for a table that came from a bundle.
  * LoadFromFile maps each header column to a known key or to NODEFINE, parses every data row, and
  * remembers blank cells and unknown-column cells. SaveToFile replays those records so blank cells
  * stay blank and unknown columns keep their text. StrucCTblFightMakeEntityAttr is a separate row
@@ -35,6 +37,11 @@
         //路径以及文本
         private string filePath;
         /// <summary>
+        /// True only while the collections hold the result of a LoadFromFile call that ran to its
+        /// end; ExportToFile refuses to write anything else.
+        /// </summary>
+        private bool isLoaded = false;
+        /// <summary>
         /// Every line read from the text, the two header lines and blank lines included; SaveToFile
         /// copies entries 0 and 1 back as they are.
         /// </summary>
@@ -93,6 +100,9 @@
             anIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
+            // Stays false on every early return or exception below, so a half-read table is never
+            // exported.
+            isLoaded = false;
             oVecLines = new List<string>();
             //根据area来返回资源
             string name = m_strFile.Replace("$area$", area);
@@ -394,6 +404,8 @@
             }
             // The reported line count includes both header lines and any blank lines.
             LSLog.Log(LSLogTag.TableLoad, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
+            // Every row is in place, so the table may be exported from here on.
+            isLoaded = true;
             textBytes = null;
             return true;
         }
@@ -401,6 +413,34 @@
         {
             // Nothing is written unless a direct text load has set filePath.
             if (string.IsNullOrEmpty(filePath)) return;
+            _WriteTable(filePath);
+        }
+        /// <summary>
+        /// Writes the loaded table as text to targetPath, whether its bytes came from a bundle or
+        /// from the direct text load. Missing folders are created and an existing file is
+        /// overwritten. The path SaveToFile uses is left as it was.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing written, when targetPath is empty or the last LoadFromFile did not
+        /// finish; true once the file is written. I/O errors are thrown, as in SaveToFile.
+        /// </returns>
+        public bool ExportToFile(string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath) || !isLoaded)
+                return false;
+            // A bare file name has an empty directory part, which CreateDirectory would reject.
+            string folder = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            _WriteTable(targetPath);
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds the table text in sb and writes it to targetPath; shared by SaveToFile and
+        /// ExportToFile so both produce the same file.
+        /// </summary>
+        private void _WriteTable(string targetPath)
+        {
             sb = new StringBuilder();
             // The two header lines are copied unchanged and end with Environment.NewLine from
             // AppendLine, while the data rows below end with an explicit "\r\n".
@@ -458,10 +498,10 @@
                 }
             }
             // Clears attributes such as read-only so the StreamWriter can overwrite the file.
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(targetPath)) File.SetAttributes(targetPath, FileAttributes.Normal);
             // Overwrites rather than appends (false), in UTF-16 little-endian, which
             // Encoding.Unicode writes with a byte-order mark at the start.
-            StreamWriter txt = new StreamWriter(filePath, false, System.Text.Encoding.Unicode);
+            StreamWriter txt = new StreamWriter(targetPath, false, System.Text.Encoding.Unicode);
             txt.Write(sb);
             txt.Close();
             txt.Dispose();
